The merge step for queued backend calls is harder to follow than its job requires. It puts a merge request at the head of the outgoing calls before knowing whether there is anything to merge, then takes it back out when there was not. The handling of a merge reply also buries its whole body inside a success check. Please simplify both, so that each condition is settled before the work that depends on it. Outgoing calls, their order and the values applied to the player must stay exactly as they are today.

RunMergeCalls has one real decision to make about its output: does a merge request go out ahead of the calls that cannot be merged, or not? At present it answers yes before it has looked at a single call. It creates the MergeCall, wraps it in a BackendCallContainer with TimeoutBehaviourType.KeepInQueue, and adds that to the result before the loop starts. Only after the loop does it ask mergeCall.IsEmpty(), and if the answer is yes it calls result.Dequeue() to undo the earlier step.

That works, but only through a link between two distant places. Dequeue drops the right item solely because the merge container was the first thing added. The code needs one comment at the top and another at the bottom to explain this, which tells me the structure is not carrying its own meaning. If someone later adds another container ahead of the merge request, the cleanup silently discards the wrong one.

The variable named result has the same trouble. During the loop it holds a mixture: a provisional merge request followed by the calls that are really being kept. I would rather have a collection that means one thing throughout. So non-mergeable calls go into keptCalls while the queue is being worked through, and the actual result is built once the state of the merge call is known.

With that in place the ending reads in the order of the decision. If the merge call is empty, keptCalls is already the complete answer and can be returned as it is. Otherwise a new collection starts with the merge container, and the kept calls are added behind it by index. Nothing is inserted provisionally, so nothing has to be taken back, and Dequeue is no longer needed here.

Take a queue holding A, B and C, where only B is mergeable and carries data. Today the result starts as the merge container, grows to merge, A, then to merge, A, C, and is returned like that because IsEmpty() is false. Under the new flow keptCalls ends up as A, C, and the result is assembled as merge, A, C. If the queue holds only A and C, today's code builds merge, A, C and dequeues the head to leave A, C, while the new code returns keptCalls, which is A, C from the start.

I considered inserting the merge container at the front of keptCalls instead of copying into a second collection. That would be shorter, but this method only ever uses Add, the indexer, Count and removal from the front on BackendCallContainers, and I do not want to lean on an insert operation I would first have to confirm. Copying by index relies on nothing new. The cost is one extra pass over what is probably a short list, and only when a merge request really goes out.

The guard for an empty input stays. Falling through would probably give an empty result too, since an untouched merge call should report itself as empty, but then a MergeCall would be created for nothing, and the comment there promises that it is not. The guard simply returns a new BackendCallContainers directly, because there is no longer a result variable alive at that point. In every path the caller still receives a collection separate from the one it passed in, which matters because Backend hands over its cached containers.

One small difference in timing is that the BackendCallContainer around the merge call is now constructed after the loop, and not at all when there is nothing to send. I expect the constructor just stores the call and its timeout behaviour, in which case nobody can notice. It is still worth a quick check that it does not start a timer or register itself somewhere. The MergeCall itself is created at the same point as before, so it is ready when the loop begins.

RunUpdateGameStateResponse has a milder form of the same awkwardness. Its comment says that unsuccessful responses are ignored, yet the condition beneath it tests for success and wraps everything else, so the sentence and the code face opposite ways. Returning early when mergeCall.Response.Successful is false makes the comment describe exactly the branch below it, and the mapping into UpdateFromGameStateTransaction.GameState loses a level of nesting. I thought about moving the mapping into a helper, but it has one use and is a flat list of assignments, so a separate method would only add a jump.

The mapping must come through untouched: the same twelve fields from the same response properties, and the same "Merge call" text on the transaction. For a successful response with CurrentLevel 12 and CurrentGold 40, both versions run one transaction with Level 12 and Gold 40. For a failed response neither version reaches ParseResponse, so there is no transaction and the player is left alone.

Tests should pin the shape of the output more than the steps inside. The useful cases are an empty queue, a queue with only non-mergeable calls, one with only mergeable calls, and a mixed one that checks the merge request comes first and the rest keep their order. A mergeable call that contributes no data is worth a case as well, since IsEmpty() and not the number of merged calls decides whether the request is sent. For the reply, one successful and one failed response are enough.

@@ -24,17 +24,15 @@
             Debug.Log("Merging backend calls");
        
 
-            var result = new BackendCallContainers();
             if (backendCallContainers.Count == 0)
             {
                 // With an empty input the result is empty too, and no merge call is created.
-                return result;
+                return new BackendCallContainers();
             }
 
             var mergeCall = new MergeCall();
-            // The merge container is added first so it is sent before every non-mergeable call
-            // kept below.
-            result.Add(new BackendCallContainer(mergeCall, TimeoutBehaviourType.KeepInQueue));
+            // Holds only the non-mergeable calls, in the order in which they were queued.
+            var keptCalls = new BackendCallContainers();
 
             while (backendCallContainers.Count > 0)
             {
@@ -54,7 +52,7 @@
                 }
                 else
                 {
-                    result.Add(current);
+                    keptCalls.Add(current);
                 }
             }
 
@@ -65,9 +63,16 @@
 
             if (mergeCall.IsEmpty())
             {
-                // The merge container was added first, so Dequeue drops it when nothing was folded
-                // into it and only the non-mergeable calls remain.
-                result.Dequeue();
+                // Nothing was folded into the merge call, so only the kept calls are sent.
+                return keptCalls;
+            }
+
+            // The merge container is added first so it is sent before every kept call.
+            var result = new BackendCallContainers();
+            result.Add(new BackendCallContainer(mergeCall, TimeoutBehaviourType.KeepInQueue));
+            for (var i = 0; i < keptCalls.Count; i++)
+            {
+                result.Add(keptCalls[i]);
             }
 
             return result;
@@ -76,26 +81,28 @@
         public void RunUpdateGameStateResponse(MergeCall mergeCall)
         {
             // Unsuccessful responses are ignored, so the player keeps its local values.
-            if (mergeCall.Response.Successful)
+            if (!mergeCall.Response.Successful)
             {
-                var response = mergeCall.ParseResponse();
-                var data = new UpdateFromGameStateTransaction.GameState
-                {
-                    Level             = response.CurrentLevel,
-                    Experience        = response.CurrentXp,
-                    Lives             = response.CurrentLives,
-                    AllTimeHighscore  = response.AllTimeHighscore,
-                    WeekHighscore     = response.WeekHighscore,
-                    Gold              = response.CurrentGold,
-                    Coins             = response.CurrentCoins,
-                    BombBoosts        = response.BombBoosts,
-                    TimeBoosts        = response.TimeBoosts,
-                    ColorSplashBoosts = response.ColorBoosts,
-                    BlackHoleBoosts   = response.BlackHoleBoosts,
-                    SuperCubeBoosts   = response.SuperCubeBoosts
-                };
-                _mainPlayer.ExecuteTransaction(new UpdateFromGameStateTransaction(data, "Merge call"));
+                return;
             }
+
+            var response = mergeCall.ParseResponse();
+            var data = new UpdateFromGameStateTransaction.GameState
+            {
+                Level             = response.CurrentLevel,
+                Experience        = response.CurrentXp,
+                Lives             = response.CurrentLives,
+                AllTimeHighscore  = response.AllTimeHighscore,
+                WeekHighscore     = response.WeekHighscore,
+                Gold              = response.CurrentGold,
+                Coins             = response.CurrentCoins,
+                BombBoosts        = response.BombBoosts,
+                TimeBoosts        = response.TimeBoosts,
+                ColorSplashBoosts = response.ColorBoosts,
+                BlackHoleBoosts   = response.BlackHoleBoosts,
+                SuperCubeBoosts   = response.SuperCubeBoosts
+            };
+            _mainPlayer.ExecuteTransaction(new UpdateFromGameStateTransaction(data, "Merge call"));
         }
     }
 }
